The brush size follows how far the hand moves between two frames, so the same hand motion draws thicker strokes at a low frame rate and thinner ones at a high frame rate. Each frame covers more ground when frames are longer. A stroke drawn on a slow device therefore looks different from the same stroke on a fast one. I want an opt-in setting that makes the size follow real hand speed, in units per second, with an adjustable speed at which the brush reaches its largest size. With the setting off, behaviour stays exactly as it is today.

Today `DynamicBrush` takes the distance between `handPoint.position` and `prevPos`, which is where the hand was in the frame before. It feeds that distance straight in as the `t` of `Mathf.Lerp(minScaleMultiplier, scaleMultiplier, distance)`. It multiplies the result by `defaultBrushSize` and moves the current scale halfway toward that target. Because `distance` is travel per frame, the input to the lerp grows with frame length. Take the existing numbers: min 1, max 2, size 0.5. A hand travelling 0.2 per frame gets target 0.6. At half the frame rate, the same physical motion covers 0.4 per frame and gets target 0.7. So stroke width depends on the device and on frame hitches, not only on the user's hand.

I want this as an option, not a replacement. The component is already in use with only `handPoint`, `brushPrefab`, `drawButton` and `color` set, and those setups are probably tuned to today's feel. So I add a `useHandSpeed` bool that defaults to false. When it is off, the value that drives the lerp is exactly `distance`, as now. When it is on, that value becomes `distance / Time.deltaTime / speedForMaxScale`. `speedForMaxScale` is a new inspector field, ranged 0.1 to 10 with a default of 1. It is the hand speed in units per second at which the brush reaches `scaleMultiplier`. The lerp's `t` is clamped, so any speed at or above that threshold gives the maximum, and zero speed gives the minimum.

I could instead rescale distance by a fixed reference frame time, such as 1/60. That keeps today's numbers at 60 fps, but it bakes in a magic constant and still leaves the user without a sensible way to tune sensitivity. A threshold in units per second is something a designer can reason about directly. Exposing it makes the option useful rather than just a correction.

Edge cases. `Time.deltaTime` can be zero on a paused frame. Dividing by it gives infinity, or NaN when the hand is also still, and a NaN scale would break the brush. So in speed mode, a frame with no duration leaves the scale untouched. It still refreshes `prevPos`, so the next frame measures only its own travel. `[Range]` only clamps in the inspector, and code could set `speedForMaxScale` to zero, so I divide by `Mathf.Max(speedForMaxScale, Mathf.Epsilon)`. A still hand then yields 0 rather than NaN. The halfway smoothing with the fixed .5f is also frame-rate dependent, but it is a separate concern and I leave it alone. With that smoothing, speed mode makes the target independent of frame rate, not the exact per-frame scale curve.

Examples with min 1, max 2, size 0.5 and `speedForMaxScale` 1. Suppose the hand moves at 0.3 units per second. At 60 fps the travel is 0.005 per frame. Today the target is Lerp(1, 2, 0.005) × 0.5 = 0.5025, essentially the minimum. In speed mode the amount is 0.005 / (1/60) = 0.3, so the target is 1.3 × 0.5 = 0.65. At 30 fps the travel is 0.01. Today the target becomes 0.505. In speed mode the amount is again 0.3 and the target again 0.65. Now take a fast 12 units per second at 60 fps, which is 0.2 per frame. Today it gives 0.6; speed mode clamps to 1.0.

Beyond the logic, the doc summary on `DynamicBrush` and the inline comment above the lerp both describe `distance` as the lerp input. Both need rewording to talk about an amount that is either the distance or the normalised speed. The worked example in the comment stays valid with "amount" in place of "distance". The new fields go under their own header next to the other sizing fields. `Update` and `CreateBrush` need nothing, since `prevPos` seeding already works for both modes.

A test should pin that with `useHandSpeed` off, one resize after moving the hand 0.2 from a brush at scale 0.5 still gives 0.55. With the option on, the same per-frame speed should give the same scale under different `Time.deltaTime` values, or `Time.captureDeltaTime` in play mode. A zero-duration frame should leave the scale finite and unchanged.

@@ -11,6 +11,11 @@
     [Range(0.5f, 3)] public float minScaleMultiplier = 1;
     [Range(0.5f, 3)] public float scaleMultiplier;
     [Range(0.1f, 2)] public float defaultBrushSize = 0.5f;
+    [Header("Hand speed")]
+    [Tooltip("Size the brush by hand speed in units per second instead of travel per frame, so it does not depend on the frame rate.")]
+    public bool useHandSpeed;
+    [Tooltip("Hand speed in units per second at which the brush reaches scaleMultiplier when useHandSpeed is on.")]
+    [Range(0.1f, 10)] public float speedForMaxScale = 1;
     GameObject currentBrush;
     Vector3 prevPos, secPrevPos;
     [Header("Input")]
@@ -29,14 +34,28 @@
 
     /// <summary>
     /// Hand travel is measured against prevPos, the hand's position in the frame before, so the size
-    /// follows how fast the hand moves.
+    /// follows how fast the hand moves. By default the raw travel per frame drives the size, which
+    /// depends on the frame rate; with useHandSpeed the travel is divided by the frame time and by
+    /// speedForMaxScale, so the same hand speed gives the same size at any frame rate.
     /// </summary>
     private void DynamicBrush()
     {
         float distance = Vector3.Distance(handPoint.position, prevPos);
-        // The target is Lerp(min, max, distance) times defaultBrushSize, and the scale moves
-        // halfway toward it; Lerp clamps, so distances of 1 or more give max. Example: min 1, max
-        // 2, size 0.5, distance 0.2 gives target 0.6, so scale 0.5 becomes 0.55.
+        float amount = distance;
+        if (useHandSpeed)
+        {
+            // A paused frame has no duration to divide by, so the scale is left as it is.
+            if (Time.deltaTime <= 0)
+            {
+                prevPos = handPoint.position;
+                return;
+            }
+            amount = distance / Time.deltaTime / Mathf.Max(speedForMaxScale, Mathf.Epsilon);
+        }
+        // The target is Lerp(min, max, amount) times defaultBrushSize, and the scale moves
+        // halfway toward it; Lerp clamps, so amounts of 1 or more give max. Amount is the distance
+        // itself, or the speed over speedForMaxScale with useHandSpeed. Example: min 1, max 2,
+        // size 0.5, amount 0.2 gives target 0.6, so scale 0.5 becomes 0.55.
         currentBrush.transform.localScale = Vector3.one * 
             Mathf.Lerp(
                 currentBrush.transform.localScale.x,
@@ -44,7 +63,7 @@
                 (
                     minScaleMultiplier,
                     scaleMultiplier,
-                    distance
+                    amount
                 ) * defaultBrushSize,
                 .5f
         );
